Both camera and lighting tests open the multiplayer map in the same way: client build type, three warm-up frames, then looking up the menu manager and the local player. The shadow checks also repeat the same array conversion. Each copy can drift from the others, so a new scenario may start under different conditions. The tests should share one setup path and one way to read shadow state.

Each test begins with the same five steps. It constructs a `GameWorld` on "_MultiplayerMap", sets `Sys.buildType` to client, runs `world.Frames(3)`, finds `MenuManager` on "_Manager", and takes `CombatManager._localPlayerMgr`. Only the first copy carries the comment explaining why the build type is set before any frames run. The second copy already lacks it, and that is how such copies tend to drift. The shadow checks in the lighting test both spell out `System.Array.ConvertAll(lighting.shadowLights, l => l.enabled)`, which buries the one thing they compare, the expected on/off pattern.

I want a static helper beside `Press` and `Console` that performs the startup and hands back the world, with the menu and player as out parameters. The world must still be created inside the caller's `using`, so the helper returns it rather than running a callback. That keeps each test's block structure and the disposal it relies on. I declare `menu` and `p` before the `using` and do not use inline out variables. That avoids any doubt about how expression variables are scoped in a using resource, and it suits whatever language version the project is on. `composer` in the first test and the lighting and stats lookups in the second stay where they are. They are specific to each test and happen after the warm-up frames, as they do now.

A helper adds one risk that the inline code lacked. If `Frames(3)` throws, the caller's `using` never receives the world, so nothing disposes it. In the inline form the `using` owned the world from construction. To keep that guarantee, the helper disposes the world and rethrows if anything after construction fails. The client comment moves into the helper, so it now covers both tests instead of one.

For the shadows I add a small function that returns the enabled flags of `lighting.shadowLights` in order. Quality 3 still yields { false, false, true } and quality 0 still yields { false, false, false }. These are the same arrays `ConvertAll` builds today, compared against the same literals, so no check becomes weaker. The later `shadowLights[2]` check stays as it is, because it tests a single light and has no conversion to share.

Nothing observable changes. Build type, frame count and lookup targets are identical, and the order of the `GameObject.Find` calls after the frames does not matter because they only read the scene. The tests' assertions stay the same, so if both facts still pass, the shared setup is equivalent. Any later scenario that needs a client world on this map can use the helper instead of copying the five lines a third time.

@@ -32,17 +32,41 @@
 		return menu.consoleDisplayText.text;
 	}
 
-	[Fact]
-	public void PlayAndRespawn_SwitchCameraStates_RespawnView_FreeCamKey()
+	// Opens the multiplayer map as a client, runs the warm-up frames and finds the menu and the
+	// local player. The caller owns the returned world and disposes it with using.
+	static GameWorld StartClient(out MenuManager menu, out PlayerManager p)
 	{
-		using (GameWorld world = new GameWorld("_MultiplayerMap"))
+		GameWorld world = new GameWorld("_MultiplayerMap");
+		try
 		{
 			// Set before the first frames run, so the scene starts up as a client build.
 			Sys.buildType = Sys.BuildType.client;
 			world.Frames(3);
-			MenuManager menu = GameObject.Find("_Manager").GetComponent<MenuManager>();
+			menu = GameObject.Find("_Manager").GetComponent<MenuManager>();
+			p = CombatManager._localPlayerMgr;
+			return world;
+		}
+		catch
+		{
+			world.Dispose();
+			throw;
+		}
+	}
+
+	// The enabled flag of each of the director's shadow lights, in order.
+	static bool[] ShadowsOn(LightingDirector lighting)
+	{
+		return System.Array.ConvertAll(lighting.shadowLights, l => l.enabled);
+	}
+
+	[Fact]
+	public void PlayAndRespawn_SwitchCameraStates_RespawnView_FreeCamKey()
+	{
+		MenuManager menu;
+		PlayerManager p;
+		using (GameWorld world = StartClient(out menu, out p))
+		{
 			CameraComposer composer = GameObject.Find("_Manager").GetComponent<CameraComposer>();
-			PlayerManager p = CombatManager._localPlayerMgr;
 			// Before the offline game starts the composer sits in the dead state, and the culling
 			// mask read next is the one that must come back later.
 			Assert.Equal(CameraComposer.CameraState.dead, composer.currentState);
@@ -88,22 +112,20 @@
 	[Fact]
 	public void ConsoleGraphicsCommands_ReachLightingStatsMonitorAndMenu()
 	{
-		using (GameWorld world = new GameWorld("_MultiplayerMap"))
+		MenuManager menu;
+		PlayerManager p;
+		using (GameWorld world = StartClient(out menu, out p))
 		{
-			Sys.buildType = Sys.BuildType.client;
-			world.Frames(3);
-			MenuManager menu = GameObject.Find("_Manager").GetComponent<MenuManager>();
-			PlayerManager p = CombatManager._localPlayerMgr;
 			LightingDirector lighting = GameObject.Find("_0GlobalLighting").GetComponent<LightingDirector>();
 			GameObject stats = GameObject.Find("StatsMonitor");
 			StatsMonitor.StatsMonitor monitor = stats.GetComponent<StatsMonitor.StatsMonitor>();
 			// Quality 3 turns on only the third of the three shadow lights.
 			Assert.Contains("Shadow quality set to 3", Console(world, menu, "shadows 3"));
-			Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(lighting.shadowLights, l => l.enabled));
+			Assert.Equal(new[] { false, false, true }, ShadowsOn(lighting));
 			// Quality 0 turns every shadow light off and is saved as ShadowQuality in the Graphics
 			// section.
 			Console(world, menu, "shadows 0");
-			Assert.Equal(new[] { false, false, false }, System.Array.ConvertAll(lighting.shadowLights, l => l.enabled));
+			Assert.Equal(new[] { false, false, false }, ShadowsOn(lighting));
 			Assert.Equal(0, ConfigManager.ReadInt("Graphics", "ShadowQuality"));
 
 			// Turning the display off sets the monitor inactive and clears its fps text, and
